A marketing campaign carries bindings with a priority and a stop flag, but nothing in the contract says what those values mean or turns them into a result. Every consumer has to invent the rules, and two registers can treat one campaign differently. A campaign should be able to tell its caller which actions to carry out, with the caller judging each single condition. An inactive campaign gives none. Higher priority goes first, ties keep list order, all conditions of a binding must be met, no conditions means it always applies, and an applying stop binding ends the selection. The serialized form must not change.

The campaign classes are pure data today. A binding holds conditions, an integer Priority and a StopFurtherExecution flag, and the only remark on the last two is that they are optional and come out as 0 and false when absent. That describes deserialization and leaves the meaning open: whether 10 goes before 5, what happens on a tie, and whether the stop flag counts when the binding's own conditions fail.

Those questions matter because the answer decides what a customer gets. The program keeps an array of MarketingCampaign, so something downstream probably has to walk the bindings and settle the rules itself. The rules belong next to the values they explain, and they are small enough to live in the contract without dragging anything else in.

I put the selection on MarketingCampaign as SelectActions, which returns the chosen actions as a list. Deciding whether one condition holds needs the type name, the settings text and the state of the sale, none of which the contract should interpret. So the caller passes a function from a condition to a bool, and the campaign contributes only order, combination and stopping. Carrying out the actions also stays with the caller, for the same reason.

A comment alone would be cheaper, but it would still leave each consumer to write the loop, and the stop flag is easy to get subtly wrong. Sorting Bindings in place is another route; I reject it because the list is a serialized member, and asking a question of a campaign should not alter what it later writes out. Sorting with OrderByDescending leaves the list alone, and it is a stable sort, which gives ties their list order for free.

The direction of Priority is a decision rather than something I can read from the code. Higher first matches the everyday sense of the word, and it makes an absent priority, which reads as 0, come after any positive one. It should be checked against how campaigns are authored before consumers switch over, since the opposite convention would reverse the results. Writing the rule into the Priority summary at least makes it something people can verify.

Take three bindings in list order: A with no priority given, B with priority 10 and the stop flag, C with priority 5, all with their conditions met. At present the contract offers just that list, so a plain loop meets A first, then B, and never reaches C if it honours the flag. With SelectActions the order is B, C, A, and B stops the selection, so only B's actions come back. If B's condition is not met, its flag has no effect and the result is C's actions followed by A's.

The edge cases follow from the same few lines. An inactive campaign returns an empty list before any condition is judged. A binding with an empty condition list applies, because All is true for an empty sequence, and I state that in the summary on Conditions so nobody takes it for an accident. Conditions are judged one at a time and only as far as needed: a failing one ends its binding, and bindings after a stop are not examined, so the caller's function should not rely on being called for every condition. A missing function is rejected at once with ArgumentNullException, even for an inactive campaign. I add no tolerance for a null list: on an active campaign a null Bindings, or a null Conditions on a binding that is reached, makes LINQ throw, and that is better than quietly granting a discount whose conditions were lost.

On the wire nothing moves. Under DataContract only members marked DataMember are serialized, and both additions are unmarked methods, so the names, required flags and defaults of the bindings, conditions, priority and stop members stay as they are. The helper on the binding, Applies, is internal because a caller who used it alone would skip the ordering and the stop flag, which is the very thing this is meant to prevent. The only new import is System.Linq, from the standard library.

Tests should pin the three-binding example both ways, with B met and with B not met, since together they cover order and the stop rule. Beyond that I want a tie at the same priority that keeps list order, a binding without conditions, a binding with one met and one unmet condition, an inactive campaign whose function is never called, and a check that Bindings has its original order after the call. A round trip through the serializer that compares the output with a stored sample would guard the contract itself.

@@ -1,10 +1,12 @@
 /*
  * Models a campaign as a tree: each campaign holds bindings, and each binding pairs a list of
  * actions with a list of conditions, plus a priority and a stop flag. Actions and conditions share
- * one shape: an id, a type name and settings kept as a string.
+ * one shape: an id, a type name and settings kept as a string. A campaign also selects which of its
+ * actions are due; judging a single condition and carrying out an action are left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quarimex.Pos.Contracts.Data
@@ -27,6 +29,42 @@
 
         [DataMember(Name = "bindings", IsRequired = true)]
         public IList<MarketingCampaignActionConditionBinding> Bindings { get; set; }
+
+        /// <summary>
+        /// Returns the actions to carry out, in order. Bindings are taken by descending priority,
+        /// and those of equal priority in list order. An inactive campaign yields no actions.
+        /// Bindings itself is left as it is.
+        /// </summary>
+        /// <param name="isMet">Judges a single condition; called only as far as needed.</param>
+        public IList<MarketingCampaignAction> SelectActions(Func<MarketingCampaignCondition, bool> isMet)
+        {
+            if (isMet == null)
+            {
+                throw new ArgumentNullException(nameof(isMet));
+            }
+
+            var selected = new List<MarketingCampaignAction>();
+            if (!IsActive)
+            {
+                return selected;
+            }
+
+            foreach (var binding in Bindings.OrderByDescending(b => b.Priority))
+            {
+                if (!binding.Applies(isMet))
+                {
+                    continue;
+                }
+
+                selected.AddRange(binding.Actions);
+                if (binding.StopFurtherExecution)
+                {
+                    break;
+                }
+            }
+
+            return selected;
+        }
     }
 
     [DataContract]
@@ -38,18 +76,29 @@
         [DataMember(Name = "actions", IsRequired = true)]
         public IList<MarketingCampaignAction> Actions { get; set; }
 
+        /// <summary>
+        /// All conditions must be met for the binding to apply; an empty list always applies.
+        /// </summary>
         [DataMember(Name = "conditions", IsRequired = true)]
         public IList<MarketingCampaignCondition> Conditions { get; set; }
 
         /// <summary>
         /// Priority and StopFurtherExecution are optional, so absent values deserialize as 0 and
-        /// false.
+        /// false. A higher priority goes first.
         /// </summary>
         [DataMember(Name = "priority", IsRequired = false)]
         public int Priority { get; set; }
 
+        /// <summary>
+        /// Ends the selection after this binding, but only when the binding itself applies.
+        /// </summary>
         [DataMember(Name = "stopFurtherExecution", IsRequired = false)]
         public bool StopFurtherExecution { get; set; }
+
+        internal bool Applies(Func<MarketingCampaignCondition, bool> isMet)
+        {
+            return Conditions.All(isMet);
+        }
     }
 
     [DataContract]
